An equipment attribute rate row does not reliably hold what it was last given. With delayed loading, values assigned before the first read are overwritten or mixed with parsed ones, and loading a second row after a read keeps the first row's values under the new id. With immediate loading, a second load appends to the old lists, as does a load that follows a failed one. A load should replace everything, a failed parse should leave nothing behind, and later assignments should win in both modes. An assignment may then report a malformed delayed row. The column layout should be stated only once.

The row class has two ways of getting its content. Load either splits the text at once and fills every field, or, when DataProvider.IsDelayLoad is set, stores the text, reads the id and returns. Init does the rest of the work later. Both methods spell out columns 1 to 25 by hand, and the comment on Load admits that the two must match exactly because they parse separately.

The duplication is the visible awkwardness, but the worse trouble is how the parsed values reach the fields. Every list cell goes in through Add on whatever list the field holds at that moment. That is right only if the object is fresh, the parse succeeds and nobody has assigned a property in between. None of those conditions is enforced.

The plainest case is assignment on the delayed path. The setters store the value and do not touch mIsInit, and the comment in the PurpleAttrIdList setter says what follows: the first getter still runs Init, which appends to the assigned list. Take a row whose 26 cells each hold their own column number. After a delayed Load, assigning 99 to GoldenAttrId and reading it back gives 1, since Init overwrites the field from column 1. Assigning a list holding only 500 to PurpleAttrIdList and reading it gives 500, 2, 4, 6, 22, 24, while the rate list holds five entries, so the pairing by index is broken too.

Reloading is the second case. On the immediate path, loading that same row twice leaves ten purple ids instead of five. On the delayed path the fault is the opposite one: once the first row has been read, mIsInit is true and Load never clears it, so a second Load changes the id and stores text that no getter ever parses. The object then answers with one row's id and another row's rates.

The third case is a failed parse. If column 12 holds a letter, the immediate Load has already appended purple ids 2, 4, 6 and blue ids 8, 10 before int.Parse throws. Loading a good row into the same object afterwards gives purple ids 2, 4, 6, 2, 4, 6, 22, 24. The exception is fair, but the leftovers are not.

All three come from mutating fields while parsing, so I want one routine that reads all the numbers first and only then replaces the fields. It converts columns 1 to 25 into a local array in ascending order, then builds new lists and assigns them. Since every conversion is done before the first field is touched, a bad cell or a short row leaves the previous content alone. Load and Init both call it, which also removes the second copy of the layout.

Going in ascending order matters for more than neatness. The present code meets cells in column order, so a row with a bad cell at 5 and only ten columns throws FormatException and not IndexOutOfRangeException. Reading group by group would reach the purple cells in 22 to 25 before the blue ones and could change which exception comes out. A plain loop over the columns keeps that the same, and cells beyond column 25 are still ignored.

For the layout I describe each group by its id columns: 2, 4, 6, 22, 24 for purple, 8 to 16 in steps of two for blue, 18 and 20 for ShenZhuang. In every pair the rate sits directly after the id, so one table per group is enough and the two lists of a group cannot drift apart. Separate rate tables would only add something that could disagree. The odd position of the last two purple pairs becomes plain data instead of a remark in the middle of a run of calls.

For the setters I see two options. One is to remember which properties were assigned and have Init skip them, which needs seven more flags and a reset on every Load. The other is to parse a waiting row before storing the assigned value. I prefer the second: after it the object is simply parsed, and the assignment lands on top just as it does after an immediate Load. With the sample row, GoldenAttrId then reads 99 and PurpleAttrIdList reads only 500, with everything else from the row.

That choice has one effect a caller can notice. If the waiting row is malformed, the exception can now come out of an assignment, where today it waits for the next getter. I accept that, because the row is unreadable either way. The setters must not simply call Init whenever mIsInit is false, though. An object that has never been loaded has an empty dataRow, and assigning to it works today; Init would fail on it at column 1. So the setter path parses only when there is stored text.

The delayed branch of Load has to clear mIsInit, and the order there needs care. I convert the id before storing anything, so a row with no tab or a non-numeric id throws and leaves the object as it was. In the immediate branch I hold the id in a local and assign it only once the other columns have parsed, so a failed load does not pair a new id with old values. Switching modes between loads also has to work, so an immediate Load discards any text still waiting from a delayed one.

Replacing the lists instead of clearing them is deliberate. Code that kept a reference to a list from an earlier load keeps that earlier content, and a list that a caller assigned is never modified by a later Load. Clearing in place would empty collections that belong to someone else. The flip side is that a held list no longer grows when the row is loaded again, which fits the idea that a load replaces everything.

Tab_EquipAttrRateProvider derives from DataInstance<Tab_EquipAttrRate>, so the public surface has to remain: Load, GetId and all the properties keep their names and types, and the class still constructs without arguments. The provider probably loads each object once and then reads it, and for that sequence the values are the same as today in both modes. Several comments become false, though, among them the header's account of when Init runs, the claim that mIsInit is false only from construction, and the setter remark about appending, so those need to change as well.

A test should load the numbered row in both modes and compare every list, with purple ids 2, 4, 6, 22, 24 and rates 3, 5, 7, 23, 25 as the sensitive ones. It should then pin assignment before the first read, a second load after a read, a good load after one that fails at column 12, and assignment on an object that has never been loaded. One more case is worth having: a delayed row with a bad cell should throw on every read, since its text stays stored until it parses.

@@ -2,9 +2,10 @@
  * Holds one tab-separated row of an equipment attribute rate table, and parses it either at once
  * or on first use. Load takes the id from column 0 on both paths. When DataProvider.IsDelayLoad is
  * set, Load keeps the raw row and stops; otherwise it splits the row and fills every field. On the
- * deferred path, the first read of any property other than Id runs Init, which parses the same
- * columns, sets mIsInit and drops the stored row. The id and rate lists are filled in step, so
- * index i of an id list pairs with index i of its rate list.
+ * deferred path, the first read or assignment of any property other than Id runs Init, which parses
+ * the stored row and drops it. Both paths share ParseRow, which replaces all values at once or, if a
+ * cell is bad, none of them. The id and rate lists are built from the same column table, so index i
+ * of an id list pairs with index i of its rate list.
  */
 namespace Garrevex
 {
@@ -17,6 +18,24 @@
     /// </summary>
     public class Tab_EquipAttrRate : IDataUnit
     {
+        /// <summary>
+        /// Number of columns that are read, the id in column 0 included. Further columns are ignored.
+        /// </summary>
+        private const int ColumnCount = 26;
+        private const int GoldenAttrIdColumn = 1;
+        /// <summary>
+        /// Distance from an id column to the column that holds its rate. It is the same for every
+        /// pair in the row.
+        /// </summary>
+        private const int RateOffset = 1;
+        /// <summary>
+        /// Id columns of the purple pairs. The last two pairs sit at the end of the row, after the
+        /// blue and ShenZhuang groups.
+        /// </summary>
+        private static readonly int[] PurpleAttrIdColumns = { 2, 4, 6, 22, 24 };
+        private static readonly int[] BlueAttrIdColumns = { 8, 10, 12, 14, 16 };
+        private static readonly int[] ShenZhuangAttrIdColumns = { 18, 20 };
+
         private int m_Id;
         private int m_GoldenAttrId;
         private List<int> m_PurpleAttrIdList = new List<int>();
@@ -26,13 +45,14 @@
         private List<int> m_ShenZhuangAttrIdList = new List<int>();
         private List<int> m_ShenZhuangAttrRateList = new List<int>();
         /// <summary>
-        /// Raw row text, kept only between a deferred Load and the first Init. Init resets it to
-        /// empty once parsed.
+        /// Raw row text, kept only between a deferred Load and the parse of that row. It is empty
+        /// when no row is waiting, and it stays in place if the parse throws.
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
-        /// False from construction until a full parse. The getter guards read it so Init runs at
-        /// most once; a second run would split the emptied row and fail at column 1.
+        /// True while the fields hold the parsed content of the last loaded row. A deferred Load
+        /// sets it back to false. The getter guards read it so Init runs once per loaded row; a
+        /// second run would split the emptied row and fail at column 1.
         /// </summary>
         private bool mIsInit;
         
@@ -70,6 +90,9 @@
             }
             set
             {
+                // Every setter except Id's parses a waiting row first, so that the later parse
+                // cannot overwrite the assigned value.
+                ParsePendingRow();
                 m_GoldenAttrId = value;
             }
         }
@@ -90,8 +113,9 @@
             }
             set
             {
-                // Assigning here does not set mIsInit. On the deferred path the first getter still
-                // runs Init, which appends parsed values to whatever list was assigned.
+                // The assigned list is stored as it is. No later parse adds to it; the next Load
+                // puts a new list in its place.
+                ParsePendingRow();
                 m_PurpleAttrIdList = value;
             }
         }
@@ -108,6 +132,7 @@
             }
             set
             {
+                ParsePendingRow();
                 m_PurpleAttrRateList = value;
             }
         }
@@ -128,6 +153,7 @@
             }
             set
             {
+                ParsePendingRow();
                 m_BlueAttrIdList = value;
             }
         }
@@ -144,6 +170,7 @@
             }
             set
             {
+                ParsePendingRow();
                 m_BlueAttrRateList = value;
             }
         }
@@ -164,6 +191,7 @@
             }
             set
             {
+                ParsePendingRow();
                 m_ShenZhuangAttrIdList = value;
             }
         }
@@ -180,94 +208,94 @@
             }
             set
             {
+                ParsePendingRow();
                 m_ShenZhuangAttrRateList = value;
             }
         }
         
         /// <summary>
-        /// Takes one tab-separated row. Its column layout must match Init exactly, because the two
-        /// methods parse the row separately.
+        /// Takes one tab-separated row, which replaces whatever was loaded or assigned before. If
+        /// Load throws, the object keeps its previous content.
         /// </summary>
         public void Load(string dataRow)
         {
+            int id;
             if (DataProvider.IsDelayLoad)
             {
+                id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                m_Id = id;
                 this.dataRow = dataRow;
-                m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The fields may still hold an earlier row, so the next access has to parse.
+                mIsInit = false;
                 return;
             }
             // Split keeps empty cells, so an empty numeric column reaches int.Parse and throws
             // FormatException.
             string[] strArray = dataRow.Split('\t');
-            m_Id = int.Parse(strArray[0]);
-            m_GoldenAttrId = int.Parse(strArray[1]);
-            m_PurpleAttrIdList.Add(int.Parse(strArray[2]));
-            m_PurpleAttrRateList.Add(int.Parse(strArray[3]));
-            m_PurpleAttrIdList.Add(int.Parse(strArray[4]));
-            m_PurpleAttrRateList.Add(int.Parse(strArray[5]));
-            m_PurpleAttrIdList.Add(int.Parse(strArray[6]));
-            m_PurpleAttrRateList.Add(int.Parse(strArray[7]));
-            m_BlueAttrIdList.Add(int.Parse(strArray[8]));
-            m_BlueAttrRateList.Add(int.Parse(strArray[9]));
-            m_BlueAttrIdList.Add(int.Parse(strArray[10]));
-            m_BlueAttrRateList.Add(int.Parse(strArray[11]));
-            m_BlueAttrIdList.Add(int.Parse(strArray[12]));
-            m_BlueAttrRateList.Add(int.Parse(strArray[13]));
-            m_BlueAttrIdList.Add(int.Parse(strArray[14]));
-            m_BlueAttrRateList.Add(int.Parse(strArray[15]));
-            m_BlueAttrIdList.Add(int.Parse(strArray[16]));
-            m_BlueAttrRateList.Add(int.Parse(strArray[17]));
-            m_ShenZhuangAttrIdList.Add(int.Parse(strArray[18]));
-            m_ShenZhuangAttrRateList.Add(int.Parse(strArray[19]));
-            m_ShenZhuangAttrIdList.Add(int.Parse(strArray[20]));
-            m_ShenZhuangAttrRateList.Add(int.Parse(strArray[21]));
-            // Columns 22 to 25 append a fourth and a fifth purple pair after the blue and
-            // ShenZhuang groups. So PurpleAttrIdList[3] comes from column 22 and
-            // PurpleAttrRateList[4] from column 25.
-            m_PurpleAttrIdList.Add(int.Parse(strArray[22]));
-            m_PurpleAttrRateList.Add(int.Parse(strArray[23]));
-            m_PurpleAttrIdList.Add(int.Parse(strArray[24]));
-            m_PurpleAttrRateList.Add(int.Parse(strArray[25]));
-            // Marks the row as parsed so getters skip Init; dataRow stays empty on this path.
+            id = int.Parse(strArray[0]);
+            ParseRow(strArray);
+            // Set only after the other columns have parsed, so a bad row cannot leave its id here.
+            m_Id = id;
+        }
+        
+        /// <summary>
+        /// Parses the stored row. Column 0 is left out, because the deferred Load already read it
+        /// into m_Id.
+        /// </summary>
+        private void Init()
+        {
+            ParseRow(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Runs Init only if a deferred row is waiting. An object that was never loaded has no row
+        /// text, and its properties can still be assigned.
+        /// </summary>
+        private void ParsePendingRow()
+        {
+            if (!mIsInit && dataRow.Length > 0)
+            {
+                Init();
+            }
+        }
+
+        /// <summary>
+        /// Fills every field except m_Id from the split row. All cells are converted before the
+        /// first field changes, so an exception leaves the object untouched.
+        /// </summary>
+        private void ParseRow(string[] strArray)
+        {
+            int[] values = new int[ColumnCount];
+            // Ascending order, so the leftmost bad or missing cell decides which exception is thrown.
+            for (int i = GoldenAttrIdColumn; i < ColumnCount; i++)
+            {
+                values[i] = int.Parse(strArray[i]);
+            }
+            m_GoldenAttrId = values[GoldenAttrIdColumn];
+            m_PurpleAttrIdList = PickColumns(values, PurpleAttrIdColumns, 0);
+            m_PurpleAttrRateList = PickColumns(values, PurpleAttrIdColumns, RateOffset);
+            m_BlueAttrIdList = PickColumns(values, BlueAttrIdColumns, 0);
+            m_BlueAttrRateList = PickColumns(values, BlueAttrIdColumns, RateOffset);
+            m_ShenZhuangAttrIdList = PickColumns(values, ShenZhuangAttrIdColumns, 0);
+            m_ShenZhuangAttrRateList = PickColumns(values, ShenZhuangAttrIdColumns, RateOffset);
             mIsInit = true;
-        }
-        
-        /// <summary>
-        /// Repeats Load's full parse on the stored row but skips column 0, which the deferred Load
-        /// already read into m_Id.
-        /// </summary>
-        private void Init()
-        {
-            string[] strArray = dataRow.Split('\t');
-            m_GoldenAttrId = int.Parse(strArray[1]);
-            m_PurpleAttrIdList.Add(int.Parse(strArray[2]));
-            m_PurpleAttrRateList.Add(int.Parse(strArray[3]));
-            m_PurpleAttrIdList.Add(int.Parse(strArray[4]));
-            m_PurpleAttrRateList.Add(int.Parse(strArray[5]));
-            m_PurpleAttrIdList.Add(int.Parse(strArray[6]));
-            m_PurpleAttrRateList.Add(int.Parse(strArray[7]));
-            m_BlueAttrIdList.Add(int.Parse(strArray[8]));
-            m_BlueAttrRateList.Add(int.Parse(strArray[9]));
-            m_BlueAttrIdList.Add(int.Parse(strArray[10]));
-            m_BlueAttrRateList.Add(int.Parse(strArray[11]));
-            m_BlueAttrIdList.Add(int.Parse(strArray[12]));
-            m_BlueAttrRateList.Add(int.Parse(strArray[13]));
-            m_BlueAttrIdList.Add(int.Parse(strArray[14]));
-            m_BlueAttrRateList.Add(int.Parse(strArray[15]));
-            m_BlueAttrIdList.Add(int.Parse(strArray[16]));
-            m_BlueAttrRateList.Add(int.Parse(strArray[17]));
-            m_ShenZhuangAttrIdList.Add(int.Parse(strArray[18]));
-            m_ShenZhuangAttrRateList.Add(int.Parse(strArray[19]));
-            m_ShenZhuangAttrIdList.Add(int.Parse(strArray[20]));
-            m_ShenZhuangAttrRateList.Add(int.Parse(strArray[21]));
-            m_PurpleAttrIdList.Add(int.Parse(strArray[22]));
-            m_PurpleAttrRateList.Add(int.Parse(strArray[23]));
-            m_PurpleAttrIdList.Add(int.Parse(strArray[24]));
-            m_PurpleAttrRateList.Add(int.Parse(strArray[25]));
-            mIsInit = true;
-            // Releases the row text once it is parsed. The mIsInit guard keeps this method from
-            // running again on the empty string.
+            // Releases any stored row text. The mIsInit guard keeps Init from running on the empty
+            // string.
             dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a new list with one value per entry of columns, each taken offset cells to the
+        /// right of that column.
+        /// </summary>
+        private static List<int> PickColumns(int[] values, int[] columns, int offset)
+        {
+            List<int> result = new List<int>(columns.Length);
+            for (int i = 0; i < columns.Length; i++)
+            {
+                result.Add(values[columns[i] + offset]);
+            }
+            return result;
         }
     }
 }
